One item whose preview cannot be made stops all inventory previews. If loading, positioning or rendering the item throws, or the receiver of the finished texture does, the request stays at the head of the queue and no later request is served. A failure before the render finishes can also leave the room light off, the inventory light on and the temporary copy in the scene. A bad item should cost only its own preview: the error is still logged, its requester gets no texture, the scene is put back, and the remaining previews arrive in order.

SnapshotCoroutine handles one request per run. It sets preview on the first entry's data, calls TakeSnapshot, clears preview, removes the entry, waits for the end of the frame and then starts the next run. Everything after TakeSnapshot depends on that call returning. If it throws, the coroutine ends there: the entry is not removed, preview stays true on its data, and no further run is chained. The comment beside the chaining says the running flag stays true until a run finds the queue empty, and after an exception no run ever gets that far. New requests are probably only appended while that flag is set, so the queue is stuck for good.

The Doodad branch shows how easily this happens. It reads doodad.shopCamera.transform with no check, while the furniture branch tests its shopCamera against null first. A doodad without a shop camera therefore throws halfway through TakeSnapshot. Any of the Load calls could also throw on data they cannot handle, and so could PositionViewCamera.

The scene suffers too. TakeSnapshot turns the room light off and the inventory light on, points cam at a new texture and loads a copy at movePlantHere. All of that is undone only after cam.Render, at the bottom of the method. An exception in between skips every one of those steps. The leftover copy is the worst part, because it sits exactly where the next item is placed and could show up in later previews if the queue did move on. So catching the exception in the coroutine alone would not be enough.

I need two layers. In the coroutine, a catch around the single request logs the exception and lets the run carry on to the removal and the chaining. In TakeSnapshot, a finally block restores the scene whether or not the work succeeds. The yields stay outside the try, which matters because C# does not allow a yield return inside a try block that has a catch clause.

To keep the branches readable I move them into their own method, PlaceItem, and leave TakeSnapshot as the frame around it: prepare, place, render, clean up, hand over. The copy has to be known to the cleanup as soon as it exists. Today objectToDestroy is assigned at the end of each branch, so a failure on a camera line would leave it null. I assign it right after each Load instead. It travels as a ref parameter and not as a return value, since a return value is lost when the method throws. If Load itself throws, objectToDestroy is still null and the cleanup skips the destroy; whatever Load built by then is out of reach from here.

The texture needs care as well. On success the callback owns it, so TakeSnapshot must not touch it afterwards. On a failure before the hand-over nobody else ever receives it, so TakeSnapshot destroys it and rethrows. The callback stays outside that try: if it throws, the texture already belongs to the receiver and the scene is already restored, so the coroutine only has to log the error and move on.

Take a queue of three requests: a plant, a doodad whose shopCamera is null, and a chair. Under the present lines the plant is delivered and removed, then the doodad throws. Two entries remain, the doodad's preview flag is still true, the room light is off and the doodad copy stands at movePlantHere. The chair never gets its picture. Under the new lines the doodad's copy and texture are destroyed, the lights are switched back, the error is logged, and its entry is removed. At the end of that frame the next run starts, and the chair is rendered and delivered.

A second input is a request with null data. Today the line that sets preview throws before TakeSnapshot is even reached, with the same stall. That assignment now sits inside the try, and clearing preview afterwards first checks the key against null, because otherwise the clean-up line would throw the same exception again outside the catch.

Callers such as the item button and the plant info view pass AssignImage, and for items that render they get the same texture, at the same point and after the same restoration. For a failed item AssignImage is not called, which is already the case today when the failure comes before the hand-over; passing null instead could surprise receivers that expect a texture. The light and texture setup stays ahead of the try. An unassigned light or base texture is a fault in the scene's wiring, not in one item, so it is logged for each request but not repaired.

A test should queue a good item, a failing one and another good one, and check that the first and third callbacks fire in order and the second never does. After the failure it should find the room light on, the inventory light off, cam.targetTexture null, preview false on the failed data and no copy left at movePlantHere. A separate case with a throwing callback should confirm that the next request is still served.

@@ -67,15 +67,25 @@
                 yield return new WaitForEndOfFrame();
                 firstSnapShot = false;
             }
-            snapshotQueue[0].Key.preview = true;
-
-            TakeSnapshot(snapshotQueue[0].Key, snapshotQueue[0].Value);
+            try
+            {
+                snapshotQueue[0].Key.preview = true;
+                TakeSnapshot(snapshotQueue[0].Key, snapshotQueue[0].Value);
+            }
+            catch (Exception exception)
+            {
+                // One bad item must not keep the requests behind it from being served.
+                Debug.LogException(exception, this);
+            }
             // The preview flag is set only while the snapshot is taken.
-            snapshotQueue[0].Key.preview = false;
+            if (snapshotQueue[0].Key != null)
+            {
+                snapshotQueue[0].Key.preview = false;
+            }
             snapshotQueue.RemoveAt(0);
             yield return new WaitForEndOfFrame();
-            // Each run handles one request and then chains a new run, so the queue drains one item
-            // per frame. The flag stays true until a run finds the queue empty.
+            // Each run handles one request, failed or not, and then chains a new run, so the queue
+            // drains one item per frame. The flag stays true until a run finds the queue empty.
             StartCoroutine(SnapshotCoroutine());
         }
         else
@@ -93,13 +103,51 @@
         RoomLight.roomLight.lite.enabled = false;
         inventoryLight.enabled = true;
 
-        // Each snapshot gets a fresh texture with baseTexture's settings, and this method never
-        // releases it.
+        // Each snapshot gets a fresh texture with baseTexture's settings, and this method destroys
+        // it only when the snapshot fails.
         RenderTexture tex = new RenderTexture(baseTexture);
         cam.targetTexture = tex;
 
         GameObject objectToDestroy = null;
 
+        try
+        {
+            PlaceItem(data, ref objectToDestroy);
+            // Render draws into tex at once.
+            cam.Render();
+        }
+        catch
+        {
+            // The callback never receives this texture, so nobody else would free it.
+            Destroy(tex);
+            throw;
+        }
+        finally
+        {
+            // Clearing targetTexture keeps later renders of cam out of this texture.
+            cam.targetTexture = null;
+
+            // DestroyImmediate removes the temporary copy now, before the scene lights are restored
+            // and before the next snapshot loads another copy.
+            if (objectToDestroy != null)
+            {
+                DestroyImmediate(objectToDestroy);
+            }
+
+            RoomLight.roomLight.lite.enabled = true;
+            inventoryLight.enabled = false;
+        }
+
+        // The callback runs last, with the scene restored, and receives ownership of tex.
+        callback(tex);
+    }
+
+    /// <summary>
+    /// Loads the copy, sets the backgrounds and aims cam. objectToDestroy is set as soon as the
+    /// copy exists, so the caller can remove it even when a later step throws.
+    /// </summary>
+    private void PlaceItem(SaveData data, ref GameObject objectToDestroy)
+    {
         if (data.type == "PlantAndPot")
         {
             plantBackground.SetActive(true);
@@ -107,6 +155,7 @@
             doodadBackground.SetActive(false);
             (data as PlantAndPotData).preview = true;
             PlantAndPot plantAndPot = PlantAndPot.Load(data as PlantAndPotData);
+            objectToDestroy = plantAndPot.gameObject;
             plantAndPot.transform.position = movePlantHere.position;
             plantAndPot.PositionViewCamera();
             cam.transform.position = plantAndPot.viewCamera.transform.position;
@@ -114,7 +163,6 @@
             // The plant's view camera gives the pose, while the size is shrunk: a view size of 4
             // gives 4 × 0.35 + 0.5 = 1.9.
             cam.orthographicSize = plantAndPot.viewCamera.orthographicSize * 0.35f + 0.5f;
-            objectToDestroy = plantAndPot.gameObject;
         }
         else if (data.type == "Furniture" || data.type == "TimeFurniture")
         {
@@ -124,6 +172,7 @@
             furnitureBackground.SetActive(FurnitureData.UsesDoodadBackgroundBySubtype(data.subType) == false);
             doodadBackground.SetActive(FurnitureData.UsesDoodadBackgroundBySubtype(data.subType) == true);
             Furniture furniture = Furniture.Load(data as FurnitureData, false);
+            objectToDestroy = furniture.gameObject;
             furniture.transform.position = movePlantHere.transform.position;
             // Condensation children are switched off so they do not show in the preview.
             Condensation[] condensation = furniture.GetComponentsInChildren<Condensation>();
@@ -139,8 +188,6 @@
                 cam.orthographicSize = furniture.shopCamera.orthographicSize;
                 cam.transform.rotation = furniture.shopCamera.transform.rotation;
             }
-
-            objectToDestroy = furniture.gameObject;
         }
         else if (data.type == "Doodad")
         {
@@ -148,12 +195,11 @@
             plantBackground.SetActive(false);
             furnitureBackground.SetActive(false);
             Doodad doodad = Doodad.Load(data as DoodadData);
+            objectToDestroy = doodad.gameObject;
             doodad.transform.position = movePlantHere.transform.position;
             cam.transform.position = doodad.shopCamera.transform.position;
             cam.orthographicSize = doodad.shopCamera.orthographicSize;
             cam.transform.rotation = doodad.shopCamera.transform.rotation;
-
-            objectToDestroy = doodad.gameObject;
         }
         else if(data.type == "ArtFurniture")
         {
@@ -161,6 +207,7 @@
             furnitureBackground.SetActive(false);
             doodadBackground.SetActive(true);
             Furniture artFurniture = Furniture.Load(data as ArtFurnitureData, false);
+            objectToDestroy = artFurniture.gameObject;
             artFurniture.transform.position = movePlantHere.position;
             artFurniture.PositionViewCamera();
             cam.transform.position = artFurniture.viewCamera.transform.position;
@@ -180,22 +227,6 @@
             {
                 item.gameObject.SetActive(false);
             }
-            objectToDestroy = artFurniture.gameObject;
-        }
-
-        // Render draws into tex at once. Clearing targetTexture afterwards keeps later renders of
-        // cam out of this texture.
-        cam.Render();
-		cam.targetTexture = null;
-
-        // DestroyImmediate removes the temporary copy now, before the scene lights are restored
-        // and before the next snapshot loads another copy.
-        DestroyImmediate(objectToDestroy);
-
-        RoomLight.roomLight.lite.enabled = true;
-        inventoryLight.enabled = false;
-
-		// The callback runs last, with the scene restored, and receives ownership of tex.
-		callback(tex);
+        }
     }
 }
